Creating an order together with its line items, gifts, options, charge-free record and coupons takes a separate provider call for each part. Every caller has to get the sequence right and check a mix of bool and int results. Changing an existing order's contents has the same problem, and line items and gifts can only be removed one at a time.

Let callers create or revise an order with its contents in one call, inside a transaction they own. A part that fails must stop the rest and be reported, and a missing transaction must be refused. Existing calls and concrete providers must keep working unchanged.

The provider offers the pieces of an order write but nothing that puts them together. CreateOrder takes an OrderInfo and a DbTransaction and returns a bool. AddLineItemToOrder and AddGiftToOrder take the order id, a list and the transaction, and return an int. The comment above AddOptionItemToOrder says these writes can run in the same transaction as CreateOrder. It describes a possibility, and the work of using it is left to each caller.

That work is easy to get wrong. A caller has to know that CreateOrder comes first, that the order id is then taken from the OrderInfo, and that two kinds of result have to be read differently. An int that nobody looks at raises no complaint from the compiler. If it is ignored, the transaction is committed with part of the order missing.

Order.cs already calls CreateOrder with a transaction it holds and then uses order.OrderId when the result is true. So the convention is that the caller opens the transaction and finishes it. I keep that convention: the new members neither commit nor roll back. They return false, and the owner of the transaction decides what happens next.

The first design question is where the combined write belongs. New abstract members would force every concrete provider to implement them before it compiled again, and the concrete class is chosen by configuration, so there may be more than one. Virtual members with bodies written in terms of the existing abstract ones avoid that. A provider that can do the whole thing in one database round trip can still override them.

CreateOrderWithContents creates the order and then adds line items, gifts, options, the charge-free record and the claimed coupons, stopping at the first part that fails. It reads the order id after CreateOrder returns, in the same order as the existing caller, in case a provider assigns the id while creating. I give it its own name instead of overloading CreateOrder, because a long argument list under the old name would blur which of the two writes the contents.

The int results need a rule. They are probably counts of rows or items written, but the signatures do not say so, and this still has to be checked against the concrete provider. I treat a positive result as success and zero or less as failure. Demanding that the number equal the list's Count would be stricter, but it would break if a provider merges two entries or returns something other than a per-item count.

A null or empty list is not a failure. An order without gifts is ordinary, and passing an empty list to AddGiftToOrder would probably return 0, which the rule above would read as an error. The three small Append helpers therefore return true before making any call when there is nothing to add. The charge-free record and the coupon dictionary are skipped in the same way when absent.

Take an order with two line items and one gift, where the provider creates the order, returns 2 for the line items and 0 for the gift. Today a caller that checks only the bool from CreateOrder sees true and goes on to commit an order without its gift. With CreateOrderWithContents, AppendLineItems yields true for 2, AppendGifts yields false for 0, and the call returns false. Options, charge-free record and coupons are never attempted, so the caller knows to roll back.

ReviseOrder is the counterpart for an order that exists. It calls UpdateOrderInfo first, so a refused header update leaves the contents alone. Then it removes line items before adding new ones, and does the same for gifts. Removing first matters for gifts, because RemoveOrderGift works by gift id: adding a gift first and then removing that id could take away the entry just added.

Options need more care, because RemoveOrderOption clears by order id and returns nothing. ReplaceOrderOptions removes and then adds whatever list it gets. In ReviseOrder, a null orderOptions means the options are not part of the revision, while an empty list means clear them. So null makes no option call at all, an empty list makes only the RemoveOrderOption call and succeeds, and a list of one option makes both calls and succeeds if the add returns 1. Since null and empty lead to different outcomes here, the comment says so plainly.

RemoveLineItems and RemoveOrderGifts are public because removing several entries is useful without a full revision. Each walks its list and stops at the first id the single-item method refuses. Given the ids 5, 6 and 7 with 6 refused, 5 has been removed within the transaction, 7 is not tried, and the result is false. Carrying on to collect every failure would only do more work in a transaction that is about to be rolled back.

All of this rests on there being a real transaction. With a null DbTransaction, a false result after two successful writes would leave those two in place and nothing to roll back. The combined members therefore check it before any write and throw ArgumentNullException for dbTran. The existing single writes keep their present handling of null, whatever each provider does with it, because callers may depend on it.

Some writes stay outside. SaveShippingInfo and SavePaymentInfo take no transaction, so calling them from ReviseOrder would put writes beyond the reach of a rollback, and their comment should say why they are absent. UpdateLineItemQuantity does take a transaction, but it needs a quantity, a shipment quantity and a remark for each line, which does not fit a list of ids. A caller can make that call in the same transaction. Stock is also left to UpdateStock, since folding it in would settle a question of timing that belongs to the caller.

A test can use a recording subclass of the provider that returns chosen results. It should pin the call order for both combined members, the stop after each possible failing part, and the absence of calls for null and empty lists. It should also cover the null and empty cases for options in ReviseOrder, and confirm that a null transaction throws before any write is recorded. One check against a real provider is still needed, to confirm that CreateOrder does not write the contents itself, in which case the combined call would store them twice.

@@ -3,7 +3,9 @@
  * cards, shipping modes and areas, regions, order lookup lists and items, and order options. They
  * also cover gifts, coupons, discounts, line items, order creation and submission, status history
  * and payment modes. Many write methods take a DbTransaction from the caller, so several writes
- * can be grouped in one transaction that the caller opens and finishes. The concrete subclass
+ * can be grouped in one transaction that the caller opens and finishes. CreateOrderWithContents,
+ * ReviseOrder and the virtual members they use are built on those abstract writes and run them in
+ * a fixed order inside the caller's transaction. The concrete subclass
  * comes from configuration: the static constructor builds the default, and Instance(Provider)
  * returns a per-name instance cached in HiCache.
  */
@@ -80,16 +82,34 @@
         /// <summary>
         /// AddOptionItemToOrder, AddChargeFreeToOrder, AddGiftToOrder and AddLineItemToOrder all
         /// take the order id plus the caller's transaction, so they can run inside the same
-        /// transaction as CreateOrder.
+        /// transaction as CreateOrder. CreateOrderWithContents does this in one call.
         /// </summary>
         public abstract int AddOptionItemToOrder(string orderId, IList<OrderOptionInfo> orderOptions, DbTransaction dbTran);
 
+        private bool AppendOptions(string orderId, IList<OrderOptionInfo> orderOptions, DbTransaction dbTran)
+        {
+            if (orderOptions == null || orderOptions.Count == 0)
+            {
+                return true;
+            }
+            return AddOptionItemToOrder(orderId, orderOptions, dbTran) > 0;
+        }
+
         public abstract bool AddChargeFreeToOrder(string orderId, OrderChargeFreeInfo orderChargeFree, DbTransaction dbTran);
 
         public abstract OrderChargeFreeInfo GetChargeFree(string orderId);
 
         public abstract int AddGiftToOrder(string orderId, IList<OrderGiftInfo> orderGifts, DbTransaction dbTran);
 
+        private bool AppendGifts(string orderId, IList<OrderGiftInfo> orderGifts, DbTransaction dbTran)
+        {
+            if (orderGifts == null || orderGifts.Count == 0)
+            {
+                return true;
+            }
+            return AddGiftToOrder(orderId, orderGifts, dbTran) > 0;
+        }
+
         public abstract IList<OrderGiftInfo> GetGift(string orderId);
 
         public abstract bool AddClaimedCoupun(Dictionary<string, OrderCouponInfo> orderCoupons, DbTransaction dbTran);
@@ -98,10 +118,46 @@
 
         public abstract int AddLineItemToOrder(string orderId, IList<LineItemInfo> lineItemInfos, DbTransaction dbTran);
 
+        private bool AppendLineItems(string orderId, IList<LineItemInfo> lineItemInfos, DbTransaction dbTran)
+        {
+            if (lineItemInfos == null || lineItemInfos.Count == 0)
+            {
+                return true;
+            }
+            return AddLineItemToOrder(orderId, lineItemInfos, dbTran) > 0;
+        }
+
         public abstract IList<LineItemInfo> GetOrderLineItems(string orderId);
 
         public abstract bool CreateOrder(OrderInfo orderInfo, DbTransaction dbTran);
 
+        /// <summary>
+        /// Creates the order and then adds its contents, stopping at the first part that fails.
+        /// Null or empty parts are skipped. On false the caller must roll back dbTran, because
+        /// earlier parts may already be written in it.
+        /// </summary>
+        public virtual bool CreateOrderWithContents(OrderInfo orderInfo, IList<LineItemInfo> lineItemInfos, IList<OrderGiftInfo> orderGifts,
+            IList<OrderOptionInfo> orderOptions, OrderChargeFreeInfo orderChargeFree, Dictionary<string, OrderCouponInfo> orderCoupons, DbTransaction dbTran)
+        {
+            RequireTransaction(dbTran);
+            if (!CreateOrder(orderInfo, dbTran))
+            {
+                return false;
+            }
+            string orderId = orderInfo.OrderId;
+            if (!AppendLineItems(orderId, lineItemInfos, dbTran)
+                || !AppendGifts(orderId, orderGifts, dbTran)
+                || !AppendOptions(orderId, orderOptions, dbTran))
+            {
+                return false;
+            }
+            if (orderChargeFree != null && !AddChargeFreeToOrder(orderId, orderChargeFree, dbTran))
+            {
+                return false;
+            }
+            return orderCoupons == null || orderCoupons.Count == 0 || AddClaimedCoupun(orderCoupons, dbTran);
+        }
+
         public abstract bool SubmitOrder(OrderInfo orderInfo, DbTransaction dbTran);
 
         public abstract void SaveTemporaryCustomer(OrderInfo orderInfo, DbTransaction dbTran);
@@ -110,13 +166,33 @@
 
         /// <summary>
         /// SaveShippingInfo and SavePaymentInfo take no transaction parameter, so they cannot join
-        /// one the caller has open.
+        /// one the caller has open. ReviseOrder leaves them out for that reason.
         /// </summary>
         public abstract bool SaveShippingInfo(OrderInfo order);
 
         public abstract bool SavePaymentInfo(OrderInfo order);
 
         public abstract bool RemoveLineItem(long lineItemId, DbTransaction dbTran);
+
+        /// <summary>
+        /// Stops at the first line item that cannot be removed and returns false; the caller then
+        /// rolls back dbTran. A null or empty list succeeds.
+        /// </summary>
+        public virtual bool RemoveLineItems(IList<long> lineItemIds, DbTransaction dbTran)
+        {
+            RequireTransaction(dbTran);
+            if (lineItemIds != null)
+            {
+                foreach (long lineItemId in lineItemIds)
+                {
+                    if (!RemoveLineItem(lineItemId, dbTran))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Quantity and shipmentQuantity are passed separately, so the two can be set to different
@@ -126,6 +202,31 @@
 
         public abstract bool UpdateOrderInfo(OrderInfo order, DbTransaction dbTran);
 
+        /// <summary>
+        /// Updates the order and then its contents, removing before adding, and stops at the first
+        /// part that fails. On false the caller must roll back dbTran. Null orderOptions leaves the
+        /// options as they are, while an empty list clears them. Quantities and stock are not
+        /// touched; UpdateLineItemQuantity and UpdateStock can run in the same transaction.
+        /// </summary>
+        public virtual bool ReviseOrder(OrderInfo order, IList<long> removedLineItemIds, IList<LineItemInfo> addedLineItems,
+            IList<int> removedGiftIds, IList<OrderGiftInfo> addedGifts, IList<OrderOptionInfo> orderOptions, DbTransaction dbTran)
+        {
+            RequireTransaction(dbTran);
+            if (!UpdateOrderInfo(order, dbTran))
+            {
+                return false;
+            }
+            string orderId = order.OrderId;
+            if (!RemoveLineItems(removedLineItemIds, dbTran)
+                || !AppendLineItems(orderId, addedLineItems, dbTran)
+                || !RemoveOrderGifts(orderId, removedGiftIds, dbTran)
+                || !AppendGifts(orderId, addedGifts, dbTran))
+            {
+                return false;
+            }
+            return orderOptions == null || ReplaceOrderOptions(orderId, orderOptions, dbTran);
+        }
+
         public abstract void UpdateStock(OrderInfo order, DbTransaction dbTran);
 
         public abstract OrderInfo GetOrderInfo(string orderId);
@@ -174,7 +275,36 @@
 
         public abstract void RemoveOrderOption(string orderId, DbTransaction dbTran);
 
+        /// <summary>
+        /// Removes the order's options and adds the given ones. A null or empty list only removes.
+        /// </summary>
+        public virtual bool ReplaceOrderOptions(string orderId, IList<OrderOptionInfo> orderOptions, DbTransaction dbTran)
+        {
+            RequireTransaction(dbTran);
+            RemoveOrderOption(orderId, dbTran);
+            return AppendOptions(orderId, orderOptions, dbTran);
+        }
+
         public abstract bool RemoveOrderGift(string orderId, int giftId, DbTransaction dbTran);
+
+        /// <summary>
+        /// Stops at the first gift that cannot be removed, in the same way as RemoveLineItems.
+        /// </summary>
+        public virtual bool RemoveOrderGifts(string orderId, IList<int> giftIds, DbTransaction dbTran)
+        {
+            RequireTransaction(dbTran);
+            if (giftIds != null)
+            {
+                foreach (int giftId in giftIds)
+                {
+                    if (!RemoveOrderGift(orderId, giftId, dbTran))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         public abstract ShippingModeInfo GetShippingMode(int modeId, bool includeDetail);
 
@@ -217,6 +347,18 @@
                 HiCache.Max(dataProvider.Name, instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The combined writes report failure by returning false and rely on the caller's rollback,
+        /// so they refuse to start without a transaction.
+        /// </summary>
+        private static void RequireTransaction(DbTransaction dbTran)
+        {
+            if (dbTran == null)
+            {
+                throw new ArgumentNullException("dbTran");
+            }
         }
 
         private static void CreateDefaultCommonProvider()
